The seventh-slot drop display misleads whenever the table holds a code it has no sprite for. The sprite for the previously picked entity simply stays up, so a mistyped or newly introduced code looks like a valid drop. For a debugging aid that is the worst case to hide.

Any code outside 0 to 30 should be clearly recognisable as unknown. It should be possible to choose a dedicated marker sprite in the Inspector, but scenes that assign nothing new must still show such a code as distinct from a real code 0. Valid codes must look as they do now.

The display exists to answer one question: which drop code sits in the slot for the entity currently picked. ChangeEntityDropSevASprite answers it by comparing the table element with one constant per branch and assigning the matching sprite. Its own comment admits that a value outside 0 to 30 matches nothing and leaves the previous sprite in place, and the comment above the last branch says the same of a new drop code that nobody has added here.

That silence is the problem. Suppose the picked slot holds 17, so the renderer shows entityDropSevAXenon, as the example comment in the method describes. I then pick an entity whose slot holds 31. No branch matches, nothing is assigned, and the Xenon sprite is still there. Nothing on screen tells a second slot that really holds 17 from a slot that holds a code the display does not know.

What I want is a positive answer for that case. The method already runs on each frame where ScoreCount.debugEntityClass is nonzero, so it is the right place to decide. A range test before the branches sends any value below 0 or above 30 to a marker and returns. For 31 the upper comparison is true and the marker appears; for -1 the lower one is true; for 0, 17 and 30 neither is true, and the branches run exactly as they do today.

I could chain the branches with else and put the marker in a final else. That would touch every branch of a long method for one outcome, and it would make a small feature hard to review. A range test at the top says the same thing in one place, because the codes form an unbroken run from 0 to 30. The price is that the upper limit must be raised together with any new code, so the comment above the last branch has to say so. If someone forgets, the new code shows as unknown, which is a visible mistake and not a hidden one.

The marker itself needs some thought. The natural choice is another sprite field assigned in the Inspector, like the rest. On its own, though, it would be null in every scene that exists now, and assigning null would blank the renderer. A blank is better than a stale sprite, but it is ambiguous, since a known code whose field is unassigned also clears the renderer.

So when no marker sprite is assigned, I fall back to the code 0 sprite drawn in a warning tint. The sprite is one the component already has, and the tint keeps it from being read as a genuine code 0. The tint is an Inspector field with Color.red as its default, and components saved before the field exists pick up that initial value. If entityDropSevANone is itself unassigned, the result is an empty renderer, which at least no longer shows another entity's drop.

Writing a colour brings a duty to put it back. After the 31 slot, picking the 17 slot again must show Xenon in its usual colours, not in red. I therefore take the renderer's colour in Start and restore it when a known code comes up. I restore only if the tint is actually on, tracked by a flag, because writing the colour on every frame would overwrite any change made to the renderer by something else while only valid codes are shown. When a marker sprite is assigned, it is drawn in the renderer's own colour, and that path restores the tint too, so assigning the sprite during play mode takes effect cleanly.

The renderer reference is static and shared by all instances, with the last Start winning. The saved colour and the flag describe that renderer, so they have to be static as well; per-instance copies could restore one object's colour onto another object's renderer. Static state can also outlive a scene, so Start clears the flag when it takes the new colour. Without that, a flag left from an earlier renderer would cause one needless colour write on the new one.

Taking the colour in Start comes right after GetComponent and before the sprite check. If the GameObject has no SpriteRenderer, the failure is still a null reference in Start, only now at the colour access, so the comment there needs adjusting. The rule that an existing sprite is kept and only an empty renderer gets the code 0 sprite is unaffected.

While ScoreCount.debugEntityClass is 0, Update skips the method and the renderer keeps what it has. I leave that alone, since it is a separate behaviour and the request concerns unknown codes only. It does mean that an unknown marker, tint included, can remain up after the picker is switched off, just as an ordinary sprite does, and the comment in Update should mention it. Picker indices outside the table still throw IndexOutOfRangeException, because the range test performs the same array read.

I write the range test against the table element directly and do not copy it into a typed local. The existing branches only show that the element compares with integer constants, and a comparison keeps that assumption no stronger than it is. The two limits become named constants, so the test reads clearly and the limit to raise later is easy to find.

A test should start with 17 in the slot, then switch to 31 with no marker assigned, and expect the code 0 sprite in the tint colour. Switching back to 17 should give the Xenon sprite and the original colour, ideally with a renderer whose colour is not white, so that a hard-coded reset would fail. The same sequence with a marker sprite assigned should show that sprite and never change the colour. The boundaries matter most: 0 and 30 must take their normal sprites, while -1 and 31 must both be marked.

@@ -4,8 +4,9 @@
  * SpriteRenderer on this GameObject and gives it a default sprite. Then, on each frame where
  * ScoreCount.debugEntityClass is nonzero, Update calls ChangeEntityDropSevASprite. That method
  * reads the slot at the picked class, type and speed, with the last two indices fixed at 6 and 0,
- * and swaps in the matching sprite. The table and the three picker indices are static state held
- * by other classes, and this component only reads them.
+ * and swaps in the matching sprite. A stored code that has no sprite of its own gets an unknown
+ * marker instead of keeping the sprite of an earlier pick. The table and the three picker indices
+ * are static state held by other classes, and this component only reads them.
  */
 using UnityEngine;
 
@@ -52,19 +53,47 @@
 	public Sprite entityDropSevAFifThous;
 	public Sprite entityDropSevAHundThous;
 	/// <summary>
+	/// Optional marker for a stored code outside 0 through 30. It belongs to no code, so it stands
+	/// apart from the ordered fields above. While it is unassigned, the code 0 sprite is shown in
+	/// entityDropSevAUnknownTint instead.
+	/// </summary>
+	public Sprite entityDropSevAUnknown;
+	/// <summary>
+	/// Sets the code 0 sprite apart from a real code 0 while entityDropSevAUnknown is unassigned.
+	/// An assigned marker sprite is shown in the renderer's own colour.
+	/// </summary>
+	public Color entityDropSevAUnknownTint = Color.red;
+	/// <summary>
+	/// The lowest and highest stored codes that have a sprite field and a branch.
+	/// </summary>
+	private const int entityDropSevAFirstCode = 0;
+	private const int entityDropSevALastCode = 30;
+	/// <summary>
 	/// This field is static, so every instance of this class shares one reference. Each instance's
 	/// Start overwrites it, and from then on all instances change whichever renderer was stored
 	/// last.
 	/// </summary>
 	private static SpriteRenderer entityDropSevASelector;
 	/// <summary>
+	/// The colour the shared renderer had in Start, put back when the unknown tint ends. It is
+	/// static because it belongs to the static renderer above.
+	/// </summary>
+	private static Color entityDropSevAOwnTint;
+	/// <summary>
+	/// True only while the unknown tint is on the shared renderer.
+	/// </summary>
+	private static bool entityDropSevATinted;
+	/// <summary>
 	/// Runs once before the first Update, so the renderer is stored before
 	/// ChangeEntityDropSevASprite uses it. If the GameObject has no SpriteRenderer, GetComponent
-	/// returns null and the sprite access below throws.
+	/// returns null and the colour access below throws.
 	/// </summary>
 	void Start ()
 	{
 		entityDropSevASelector = GetComponent<SpriteRenderer>();
+		// The flag is static and can outlive an earlier renderer, so it starts over with this one.
+		entityDropSevAOwnTint = entityDropSevASelector.color;
+		entityDropSevATinted = false;
 		// A sprite already on the renderer, such as one set in the editor, is kept; only an empty
 		// renderer gets the code 0 sprite.
 		if (entityDropSevASelector.sprite == null) {
@@ -78,20 +107,28 @@
 	void Update ()
 	{	
 		// While ScoreCount.debugEntityClass is 0 the method is skipped, and the renderer keeps the
-		// last sprite it was given.
+		// last sprite it was given, including an unknown marker and its tint.
 		if (ScoreCount.debugEntityClass != 0) {
 			ChangeEntityDropSevASprite();
 		}
 	}
 
 	/// <summary>
-	/// Reads the same table element once per branch and assigns the sprite whose code equals it. A
-	/// value can equal only one constant, so at most one branch fires per call. Values outside 0 to
-	/// 30 match nothing and leave the previous sprite in place. A picker index outside the table's
-	/// bounds makes the array read throw IndexOutOfRangeException.
+	/// Values outside 0 to 30 get the unknown marker and skip the branches. Otherwise this reads the
+	/// same table element once per branch and assigns the sprite whose code equals it. A value can
+	/// equal only one constant, so at most one branch fires per call. A picker index outside the
+	/// table's bounds makes the array read throw IndexOutOfRangeException.
 	/// </summary>
 	void ChangeEntityDropSevASprite ()
 	{
+		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 6, 0] < entityDropSevAFirstCode
+			|| ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 6, 0] > entityDropSevALastCode) {
+			ShowUnknownDropSevA();
+			return;
+		}
+
+		RestoreDropSevATint();
+
 		// Example: with picker values 2, 1 and 0, and shipDrops[2, 1, 0, 6, 0] equal to 17, only
 		// the code 17 branch matches and entityDropSevAXenon is shown.
 		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 6, 0] == 0) {
@@ -216,10 +253,39 @@
 			entityDropSevASelector.sprite = entityDropSevAFifThous;
 		}
 		
-		// Code 30 is the highest code handled here. A new drop code needs both a new sprite field
-		// and a matching branch, or it is ignored and the old sprite stays.
+		// Code 30 is the highest code handled here. A new drop code needs a new sprite field, a
+		// matching branch and a higher entityDropSevALastCode, or it is shown as unknown.
 		if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 6, 0] == 30) {
 			entityDropSevASelector.sprite = entityDropSevAHundThous;
 		}
 	}
+
+	/// <summary>
+	/// Shows the assigned marker sprite in the renderer's own colour, or the tinted code 0 sprite
+	/// when no marker is assigned.
+	/// </summary>
+	void ShowUnknownDropSevA ()
+	{
+		if (entityDropSevAUnknown != null) {
+			RestoreDropSevATint();
+			entityDropSevASelector.sprite = entityDropSevAUnknown;
+			return;
+		}
+
+		entityDropSevASelector.sprite = entityDropSevANone;
+		entityDropSevASelector.color = entityDropSevAUnknownTint;
+		entityDropSevATinted = true;
+	}
+
+	/// <summary>
+	/// Writes the colour only when the unknown tint is on, so that other changes to the renderer's
+	/// colour are left alone while known codes are shown.
+	/// </summary>
+	void RestoreDropSevATint ()
+	{
+		if (entityDropSevATinted) {
+			entityDropSevASelector.color = entityDropSevAOwnTint;
+			entityDropSevATinted = false;
+		}
+	}
 }
